The grid web part always turns the grid's user filter off, so a page that wants visitors to narrow the rows themselves has no setting for it on the part. Let code that holds the part choose whether the user filter is shown, at any point before or after the grid has been created. Parts that ask for nothing must keep the filter off, as today.

CreateChildControls loads the grid control and then sets its ShowUserFilter to a fixed false. The grid clearly supports a user filter, but the part takes that decision alone. The only way round it is through the public DataRowGrid property, and its backing field is filled only when CreateChildControls runs. Someone who has just constructed the part therefore gets null from DataRowGrid, and has to wait for the child controls before reaching past the part into the grid. That is awkward for an on/off choice that belongs with the part.

I want a ShowUserFilter property on the part itself, with the same name as the grid's, backed by a plain bool field. The field starts as false, which is the value the grid receives now, and CreateChildControls passes the field on in place of the literal. The program creates this part with its parameterless constructor in the page designer and with the three-argument one in the zone generator; neither needs to change, and both keep the filter off. I prefer this to a new constructor parameter, which would push the choice into every creation site, and to a stored setting on WPGrid, which would touch saved data for what is only a display option.

Timing is the part that needs care. Before the grid exists, the setter can only remember the value. Once it exists, the value has to go to the grid at once, and the grid has probably already been filled by then. The header comment says that any later assignment to Filter re-runs the grid, so the setter assigns the current filter to Filter again instead of calling DoFilter with its own argument list. Whether DoFilter itself reads ShowUserFilter still has to be checked, but a re-run covers both cases. If no filter has been set yet, the same assignment just stores null again.

Take a part whose ShowUserFilter is set to true straight after construction. Under the present lines there is no such member, and the grid gets false whatever the caller wants; with the new lines CreateChildControls hands it true. A part nobody touches gives false both before and after. If the property is set to true after the grid has run, the grid receives true and runs again with the filter it already had. I leave out a shortcut for an unchanged value, because a caller may have changed the grid directly through DataRowGrid, and assigning false on the part should still win then.

The value is a field and does not go into view state, so a page has to set it on each request; the property's comment says so. The header comment also needs mending, since it states flatly that the grid loads without its user filter. A test should pin the false default, a value set before the child controls are created, and a value set afterwards that reaches the grid while Filter still returns the same object.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of a class definition or query, chosen on a WPGrid web part, in a DataRowGridUC.
- * CreateChildControls loads the grid hidden and without its user filter. OnLoad builds a
+ * CreateChildControls loads the grid hidden, and without its user filter unless ShowUserFilter
+ * is set. OnLoad builds a
  * DataRowFilter from the WPGrid settings and assigns it to Filter. The Filter setter finds the
  * source object and runs the grid's DoFilter, so any later assignment re-runs the grid the same
  * way once the grid exists.
@@ -42,6 +43,32 @@
             private set { _dataRowGrid = value; }
         }
 
+        private bool _showUserFilter;
+
+        /// <summary>
+        /// Shows the grid's own user filter, so that visitors can narrow the rows. Off by default.
+        /// The value is not kept in the view state: set it on each request.
+        /// </summary>
+        public bool ShowUserFilter
+        {
+            get { return _showUserFilter; }
+            set
+            {
+                _showUserFilter = value;
+
+                // Before the grid exists the value is only stored, and CreateChildControls
+                // passes it on.
+                if (DataRowGrid != null)
+                {
+                    DataRowGrid.ShowUserFilter = _showUserFilter;
+
+                    // Runs the grid again with the filter it already has. With no filter assigned
+                    // yet this only stores null again.
+                    Filter = _filter;
+                }
+            }
+        }
+
         public override string SourceDataPage
         {
             get { return "SourceData."; }
@@ -70,7 +97,7 @@
             // the grid stays hidden here.
             DataRowGrid = (DataRowGridUC)Page.LoadControl("~/Controls/DataRowGridUC.ascx");
 
-            DataRowGrid.ShowUserFilter = false;
+            DataRowGrid.ShowUserFilter = _showUserFilter;
             DataRowGrid.Visible = false;
             Controls.Add(DataRowGrid);
         }
